GetPorPainelAtendimentos puts its whole SELECT together again on every call, including the list of columns, although the only thing that differs between two calls is the ID at the end. When many PAINELATENDIMENTOS rows are resolved to their flow, that repeated work adds CPU time and garbage to each lookup and brings nothing back. Make repeated lookups cheap on our side, also when each one comes from a freshly created DAO. The query sent for a given ID and the row returned must stay exactly as they are, and callers should not have to change anything.

GetPorPainelAtendimentos opens a query on the instance's TransactionDB, then fills oSQL.SQL through String.Format with two values: the result of GetStringPersistableAttributes() and the ID. The first describes which columns of PainelAtendimentosFluxo are read, and the second is the only value that comes from the caller. So each call asks for the column list again, parses a multi-line format string and allocates the complete text, just to place a different number at its end. How expensive GetStringPersistableAttributes is I can only infer, but a method that lists the persistable attributes of an entity probably walks its properties by reflection, which is not something to repeat per row.

The shape of the statement helps me. The ID is the very last thing in it, right after "WHERE PA.IDPAINELATENDIMENTOS = ". Everything before that point is the same for each call, so I can build that part once, keep it, and append the number. No placeholder has to survive in the kept text, and no formatting pass is needed on later calls. The only string work left in the lookup is one concatenation.

The kept text belongs in a static field and not in an instance field. The constructor takes an ITransactionDB, so DAO objects are probably created per transaction and live briefly; an instance field would then be filled and thrown away after one or two lookups. The price of static is an assumption: the column list must depend on the entity type and not on the particular DAO or its connection. The method takes no arguments and its name speaks of attributes, so this is very probably true, but I still want to confirm it in AbstractDAO before merging. GetStringPersistableAttributes is an instance call, which rules out a static initializer, so the field has to be filled on first use from an instance method.

Lazy filling brings up threads. Two first lookups may run at the same moment and both find the field null. Each then builds its own text, the texts are equal, and the last assignment wins; that costs one extra build and nothing else, so a lock is not worth having. I mark the field volatile and read it into a local once, so the value tested is the value returned. If GetStringPersistableAttributes throws, the assignment is never reached, the field stays null, and the next lookup tries again.

The text must not drift. I keep the same line breaks and padding inside the verbatim string, so the statement for a given ID is the same character for character. Suppose the column list were "A, B". For ID 42 the present lines format both values and end in "WHERE PA.IDPAINELATENDIMENTOS = 42". With the new lines the first call builds and stores the text up to the equals sign and the space after it, then appends 42, with the same result. A following call for ID 43 asks for no column list at all today's cost aside: it takes the stored text and appends 43, where the present lines would do everything over. Appending a long uses the same default formatting as {1}, so the digits do not change either.

I should be plain about the size of the gain. The round trip to the database remains and is probably the larger part of a single lookup, and the join is untouched. What goes away is the client-side assembly, which matters when lookups come in quantity. The opening comment gets a sentence on the shared text, since static state in a DAO is something a reader should know of.

A test should capture the SQL for two different IDs on two separate DAO instances and check that both match what the present formatting gives, with only the number differing. It should also look up an ID after another one and check that the second row is returned, which guards against an ID ever slipping into the stored part.

@@ -2,7 +2,8 @@
  * Reads and writes PAINELATENDIMENTOSFLUXO rows through AbstractDAO. It adds a save that numbers
  * new rows and a lookup that finds the flow row a PAINELATENDIMENTOS row points to. Every query
  * and ID request goes through the TransactionDB given to the constructor, so reads and writes on
- * one instance share that transaction.
+ * one instance share that transaction. The fixed part of the flow lookup's SQL is built once and
+ * shared by all instances; it holds no ID and nothing that belongs to a transaction.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
 {
     public class PainelAtendimentosFluxoDAO : AbstractDAO<PainelAtendimentosFluxo>
     {
+        // Query of GetPorPainelAtendimentos without the ID at its end. It is null until the first
+        // lookup. It is static because the column list depends on the entity type only, so a new
+        // DAO can use the text that an earlier one built.
+        private static volatile string SQLPorPainelAtendimentos;
+
         public PainelAtendimentosFluxoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -44,19 +50,33 @@
             return await GetGenericAsync(IDPainelAtendimentosFluxo);
         }
 
+        private string GetSQLPorPainelAtendimentos()
+        {
+            // Threads that find the field empty at the same time build equal texts, so it does not
+            // matter which one is kept and no lock is needed.
+            string SQL = SQLPorPainelAtendimentos;
+            if (SQL == null)
+            {
+                // The flow is reached through PAINELATENDIMENTOS.IDPAINELATENDIMENTOSFLUXO. The
+                // text must end right before the ID, which the caller appends.
+                SQL = String.Format(@"SELECT {0} 
+                                                                FROM PAINELATENDIMENTOSFLUXO 
+                                                               INNER JOIN PAINELATENDIMENTOS PA ON PAINELATENDIMENTOSFLUXO.IDPAINELATENDIMENTOSFLUXO = PA.IDPAINELATENDIMENTOSFLUXO
+                                                                WHERE PA.IDPAINELATENDIMENTOS = ", 
+                         GetStringPersistableAttributes());
+                SQLPorPainelAtendimentos = SQL;
+            }
+            return SQL;
+        }
+
         public PainelAtendimentosFluxo GetPorPainelAtendimentos(Int64 IDPainelAtendimentos)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // The flow is reached through PAINELATENDIMENTOS.IDPAINELATENDIMENTOSFLUXO. The ID
-                // is formatted into the text, so for ID 42 the query ends in "WHERE
-                // PA.IDPAINELATENDIMENTOS = 42", because a long formats as plain digits.
-                oSQL.SQL = String.Format(@"SELECT {0} 
-                                                                FROM PAINELATENDIMENTOSFLUXO 
-                                                               INNER JOIN PAINELATENDIMENTOS PA ON PAINELATENDIMENTOSFLUXO.IDPAINELATENDIMENTOSFLUXO = PA.IDPAINELATENDIMENTOSFLUXO
-                                                                WHERE PA.IDPAINELATENDIMENTOS = {1}", 
-                         GetStringPersistableAttributes(),
-                         IDPainelAtendimentos );
+                // Only the ID differs between calls. It is appended to the shared text, so for ID 42
+                // the query ends in "WHERE PA.IDPAINELATENDIMENTOS = 42", because a long formats as
+                // plain digits.
+                oSQL.SQL = GetSQLPorPainelAtendimentos() + IDPainelAtendimentos;
 
                 return oSQL.OpenFirstOrDefault<PainelAtendimentosFluxo>();
             }
